The two static state loops, `d` and `Q`, are very hard to follow. States are bare numbers, several of them do nothing but jump to another state, and some branches test a parity that can only come out one way. `Q` even counts passes that can never influence its answer. Anyone checking when ticks, characters, 6 or null come back has to trace all of that by hand. Please make both loops readable, with the states that matter identifiable and the pointless steps gone. Results, exceptions, signatures and the shared table write must stay exactly as they are.

Both methods are driven by an integer called `state` inside an endless `for` with a `switch`. Some transitions are literals, such as `state = 10`, and others are computed from shared arrays, such as `second[177] - 60682`. The literal ones can be settled by reading. The computed ones depend on what the arrays hold at run time, so I treat them as unknown and make sure every number they could produce still leads to the same outcome.

The first source of noise in `d` is the group of states 0, 2, 3, 7 and 8, which only set `state` to 10 and go round again. State 10 performs the comparison of `key`, `salt` and `counter`. Nothing happens between the two, so those five numbers can share the body of state 10. The only difference is one fewer trip round the loop, which has no effect on any value.

The second source is the parity test. In `d` it is `(salt * salt + salt) % 2`, which is `salt * (salt + 1)`, a product of neighbouring integers and therefore even. With `salt` a `short`, the largest magnitude is a little over a thousand million, so it fits in an `int` without overflow. The branch that would set `state` to 0 can never be taken, and the next state is always `fourth[359]`.

`Q` uses the same expression with a `char` salt, and there the arithmetic can exceed `int`. With C#'s default unchecked arithmetic the wrapped value keeps its low bit, so it is still even. For a salt of 65535 the square wraps to -131071, adding 65535 gives -65536, and the remainder is 0. If the project were built with overflow checking, that salt would throw today when it reached the parity test. I take it that the default applies, which is probably so, but it still has to be checked in the build settings.

Once the parity is settled, the counter in `Q` turns out to be idle. It is increased only in state 11, and state 11 then always goes to state 10, which returns. No path leads from an increased counter back to the comparison in state 0, so the comparison always sees zero. That makes `((key ^ salt) - 87 ^ counter) == 0` the same as `(key ^ salt) == 87`, which says plainly what is being asked. State 3, which exists only to zero the counter, then becomes another way into the comparison.

The counter in `d` is a different matter and has to stay. State 1 increases it and then jumps to whatever `fourth[359]` says, which may be the comparison again. On such a second visit the counter would be 1 and could change the answer. I therefore leave that comparison exactly as written and only give its failing target a name.

The obvious bolder alternative is to replace each loop with an ordinary `if` and a return. I reject it because the computed transitions decide where a matching or failing key goes, and writing the structure out flat would mean baking in an assumption about the array contents. Keeping the loops and the array reads preserves behaviour whatever those entries are, while still removing everything that can be shown to be redundant from the code alone.

For the names I choose local `const int` values over an enum. The computed transitions produce plain integers, so an enum would need a cast at each of them. Constants work directly as `case` labels, and keeping them local matters because the two methods number their states differently: 0 is the comparison in `Q`, whereas in `d` the comparison is 10. Local names also add nothing to the class that a subclass such as `NFr` could run into.

The constants must keep today's numbers, since the array reads produce the same numbers. Somebody tidying up later might be tempted to renumber them from zero, which would silently redirect the computed transitions. I put that warning in the comment at the top, next to the existing remark that both loops depend on shared table entries. Numbers that merely share another state's body stay as bare labels, because they have no meaning of their own to name.

One side effect needs care. State 1 in `d` copies `eP.qu.Tj[50]` into `uI.B[238]` before the next state is read from `fourth[359]`. Other code probably reads that entry, and I cannot rule out that the two arrays are related, so the copy stays and stays ahead of the read. It also deserves a comment of its own, since it is easy to mistake for leftover work once the parity lines beside it have gone.

Take `d` with a salt of 3 and a key of 35. The xor is 32, subtracting 32 gives 0, and with the counter at 0 the comparison succeeds, so the next state is `second[177] - 60682` both now and afterwards. With a salt of 3 and a key of 0 the comparison works on -29 and fails, so `result` becomes 6 and the counter goes to 1. Today the parity is then computed as 12 % 2, which is 0, and `fourth[359]` is used. Afterwards `fourth[359]` is used directly.

For `Q`, a key of 84 and a salt of 3 xor to 87. At present the loop starts in state 3, zeroes the counter, moves to state 0 and picks `third[290] / 8`. Afterwards it starts at the comparison and picks the same entry. If that leads to state 6, the characters of `text` are read as before, and a value that is not a string still fails the cast there. If a transition leads to state 2, today's route through 11 and 10 ends in null, so returning null on the spot is equivalent.

A test should pin `d` for a matching pair such as 3 and 35 and for a failing pair such as 3 and 0, comparing the results before and after with the real tables loaded. It should also confirm that a failing call leaves `uI.B[238]` equal to `eP.qu.Tj[50]`. For `Q` it should cover a matching and a failing pair, a salt of 65535 because of the wraparound, and a non-string argument on a key that reaches the cast.

The descriptive comments have to move along with the code. The summary on `d` speaks of states 4, 9 and 11 by number and says the start falls to the default branch, so I reword it around the names and place the starting label explicitly beside `default`. `Q` has no summary at all, so I give it one that states its possible results. Neither signature changes, so callers need no attention.

@@ -2,7 +2,8 @@
  * Lets a subclass choose the handler list for each node. ex builds a map with CS from the layout's
  * graph, looks the node up with u, and returns Ky.x when either the map or the entry is null. Two
  * static state loops follow: d may return a DateTime's Ticks and Q a string's characters, each
- * depending on key, salt and shared table entries.
+ * depending on key, salt and shared table entries. Those entries yield state numbers, so the state
+ * constants in each method must keep their values.
  */
 using System;
 
@@ -34,19 +35,27 @@
 		}
 
 		/// <summary>
-		/// Starts at state 4, which falls to the default branch and zeroes counter. Ticks is read
-		/// in state 9 and state 11 returns result, which holds 0, 6 or the ticks depending on the
-		/// path taken.
+		/// Starts at Reset, which zeroes counter and takes the next state from a table. CheckKey
+		/// compares key and salt with counter, and a mismatch sets result to 6. Ticks is read in
+		/// ReadTicks, and Done returns result, which holds 0, 6 or the ticks depending on the path
+		/// taken.
 		/// </summary>
 		internal static long d(ref DateTime time, short salt, int key)
 		{
+			const int CountPass = 1;
+			const int Reset = 4;
+			const int Mismatch = 6;
+			const int ReadTicks = 9;
+			const int CheckKey = 10;
+			const int Done = 11;
+
 			long result = 0L;
 			int counter = 0;
 			int[] first = eP.qK.qS.TS;
 			int[] second = Dn.Tr;
 			char[] third = GR.Ka.N;
 			byte[] fourth = eP.qu.Tj;
-			int state = 4;
+			int state = Reset;
 			for (; ; )
 			{
 				switch (state)
@@ -56,32 +65,28 @@
 					case 3:
 					case 7:
 					case 8:
-						state = 10;
+					case CheckKey:
+						state = ((key ^ salt) - 32 ^ counter) == 0 ? second[177] - 60682 : Mismatch;
 						break;
-					case 1:
-						{
-							counter++;
-							// salt * salt + salt is a product of consecutive integers, so parity
-							// is 0 and the next state comes from fourth[359]. The following line
-							// also copies a byte between shared tables.
-							int parity = (salt * salt + salt) % 2;
-							uI.B[238] = eP.qu.Tj[50];
-							state = parity == 0 ? fourth[359] : 0;
-							break;
-						}
-					case 6:
+					case Mismatch:
 						result = 6L;
-						state = 1;
+						state = CountPass;
 						break;
-					case 9:
+					case CountPass:
+						// The table may lead back to CheckKey, which then sees the new count.
+						counter++;
+						// This copy between shared tables is a side effect that outlives the call.
+						// It has to come before the next state is read.
+						uI.B[238] = eP.qu.Tj[50];
+						state = fourth[359];
+						break;
+					case ReadTicks:
 						result = time.Ticks;
 						state = third[149] - 27561;
 						break;
-					case 10:
-						state = ((key ^ salt) - 32 ^ counter) == 0 ? second[177] - 60682 : 6;
-						break;
-					case 11:
+					case Done:
 						return result;
+					case Reset:
 					default:
 						counter = 0;
 						state = first[134] - 21551;
@@ -90,51 +95,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at CheckKey, which compares key and salt and takes the next state from a table
+		/// either way. ReadChars reads the characters of text, ReturnNull gives null, and Done
+		/// returns result, which is null unless ReadChars has run.
+		/// </summary>
 		internal static char[] Q<T0>(T0 text, short key, char salt) where T0 : class
 		{
+			const int CheckKey = 0;
+			const int ReturnNull = 2;
+			const int Redirect = 5;
+			const int ReadChars = 6;
+			const int Done = 10;
+
 			char[] result = null;
-			int counter = 0;
 			int[] first = DuC.NHj.NN;
 			char[] second = GR.Kj.TC;
 			byte[] third = uI.B;
-			int state = 3;
+			int state = CheckKey;
 			for (; ; )
 			{
 				switch (state)
 				{
-					case 0:
-						state = ((key ^ salt) - 87 ^ counter) == 0 ? third[290] / 8 : second[535] - 40729;
+					case CheckKey:
+					case 3:
+					case 7:
+						state = (key ^ salt) == 87 ? third[290] / 8 : second[535] - 40729;
 						break;
-					case 1:
-						state = (salt * salt + salt) % 2 == 0 ? 10 : 7;
-						break;
-					case 2:
-						result = null;
-						state = 11;
-						break;
-					case 3:
-						counter = 0;
-						state = 0;
-						break;
-					case 5:
+					case ReturnNull:
+						return null;
+					case Redirect:
 						state = first[378] - 41314;
 						break;
-					case 6:
+					case ReadChars:
 						// text is cast to string through object, so a non-string T0 that reaches
 						// this state throws InvalidCastException.
 						result = ((string)(object)text).ToCharArray();
 						state = first[435] - 30688;
 						break;
-					case 7:
-						state = 0;
-						break;
+					case 1:
 					case 8:
-					case 10:
+					case Done:
+					case 11:
 						return result;
-					case 11:
-						counter++;
-						state = (salt * salt + salt) % 2 == 0 ? 10 : 7;
-						break;
 					default:
 						state = first[514] - 2444;
 						break;
